The chest hover text always gets a "Machine feed" line for builders, and for everyone once a chest is no longer on Auto. Some players find this extra line noisy and want to hide it, but there is no setting for that. The feature should also stay usable with the line hidden: pressing the shortcut on a chest should say which mode was requested. With the default setting, nothing should change.

Today the machine feed line is added in the `GetHoverText` postfix whenever routing is available, the chest has managed lock data and vanilla produced some hover text. A player who can change the setting always sees the current mode plus the shortcut hint and the next mode. Other players see the line only when the mode is not Auto. The only client setting this file binds is the `ToggleShortcut` entry, so players cannot keep their hover text vanilla-clean. If the line were simply hidden, the shortcut would stop giving visible feedback. `UpdateInput` calls `Send` and says nothing when the request goes out, because the updated hover line was the only confirmation.

I want a boolean entry in the same "Machine Chest Feed" section, named `ShowInHoverText` and defaulting to true. When it is false, the hover postfix returns early, beside the existing `Plugin.Ready` and `RoutingAvailable` checks, before it adds anything. `UpdateInput` then shows a center message through the existing `Say` helper once `Send` has been called. The message uses the existing `Label` on the mode the request asks for. This is a purely local display choice. It changes nothing in `Send`, `Receive`, the RPC name, the stored key or `Allows`, so routing for `LinkHammer` and `StationRoutes` behaves as it does now.

The requested mode has to be computed before `Send`. When the local player owns the chest, the routed call is probably handled at once, so reading `Mode( chest )` after `Send` could already return the new value and the message would name the wrong mode. I therefore take `MachineFeedPolicy.Next( Mode( chest ) )` first, which is the same value `Send` transmits as desired. I word the message as "requested" because `Receive` on the owner can still reject the change, for example through `CanChange`, the distance check or ward access. The client does not learn the result. I considered showing the message every time, but with the hover line enabled it would only repeat what the refreshed hover text already shows, so it appears only when the line is hidden.

Here is an example. A builder aims at their own closed Auto chest with the option off. Today the hover gets "Machine feed: Auto" with the shortcut hint and "Linked only". With the new setting it shows only the vanilla text, and pressing the shortcut prints "Machine feed requested: Linked only". With the option left at true, both hover and input behave exactly as they do now. The silent returns for failed base or local ward access stay silent. No message is shown for them, because they return before `Send`.

`Configure` has to become a block body to bind two entries, and the `Shortcut` field and its binding stay as they are. A test should pin down three things. With the option on, the hover string is unchanged. With it off, the hover string equals the vanilla result for every mode. With it off, the message names the successor of the mode read before sending, not the mode read afterwards.

@@ -17,7 +17,11 @@
         const string Key = "Cofferforge.machineFeedPolicy.v1", Rpc = "Cofferforge.SetMachineFeedPolicy.v1";
         static readonly AccessTools.FieldRef<Player,GameObject> Hover = AccessTools.FieldRefAccess<Player,GameObject>("m_hovering");
         internal static ConfigEntry<KeyboardShortcut> Shortcut;
-        internal static void Configure( ConfigFile config ) => Shortcut = config.Bind( "Machine Chest Feed", "ToggleShortcut", new KeyboardShortcut( KeyCode.K, KeyCode.LeftAlt ), "While aiming at your closed chest, cycle machine feed between Auto, Linked only and Off. This never changes deposits, crafting, sorting or manual access." );
+        internal static ConfigEntry<bool> ShowInHover;
+        internal static void Configure( ConfigFile config ) {
+            Shortcut = config.Bind( "Machine Chest Feed", "ToggleShortcut", new KeyboardShortcut( KeyCode.K, KeyCode.LeftAlt ), "While aiming at your closed chest, cycle machine feed between Auto, Linked only and Off. This never changes deposits, crafting, sorting or manual access." );
+            ShowInHover = config.Bind( "Machine Chest Feed", "ShowInHoverText", true, "Show the machine feed line and shortcut hint when aiming at a chest. When off, the hover text stays vanilla and pressing the shortcut shows the requested mode as a message instead." );
+        }
         /// <summary>
         /// With no managed data or no stored value, 0 is decoded, so a chest never set reads as
         /// whatever MachineFeedPolicy maps 0 to.
@@ -33,8 +37,8 @@
         [HarmonyPatch( typeof(Container), "GetHoverText" )] static class ShowChestFeed {
             static void Postfix( Container __instance, ref string __result ) {
                 // An empty hover string is left alone, so nothing is added where vanilla shows no
-                // text.
-                if( !Plugin.Ready || !VPlusLocks.RoutingAvailable || ChestLocks.Data( __instance ) == null || string.IsNullOrEmpty( __result ) ) return;
+                // text. With ShowInHover off, the hover text is never touched.
+                if( !Plugin.Ready || !VPlusLocks.RoutingAvailable || !ShowInHover.Value || ChestLocks.Data( __instance ) == null || string.IsNullOrEmpty( __result ) ) return;
                 var player = Player.m_localPlayer; var mode = Mode( __instance );
                 // canChange repeats the local gate of UpdateInput except for the in-use check.
                 bool canChange = player && ChestLocks.Creator( __instance ) == player.GetPlayerID() && ChestLocks.LocalWardAccess( __instance ) && ChestLocks.BaseAccess( __instance, player.GetPlayerID() );
@@ -47,9 +51,12 @@
         /// <summary>
         /// Checks run in this order: routing, input, fresh key press, hovered chest, placer id (0
         /// is rejected), closed chest, then chest and local ward access. The last two fail
-        /// silently.
+        /// silently. When the hover line is hidden, a sent request is confirmed with a message
+        /// naming the requested mode, which the owner may still reject.
         /// </summary>
-        internal static void UpdateInput() { var player = Player.m_localPlayer; if( !VPlusLocks.RoutingAvailable || !ChestLocks.AcceptsInput( player ) || !Shortcut.Value.IsDown() ) return; var hover = Hover.Invoke( player ); var chest = hover ? hover.GetComponentInParent<Container>() : null; if( ChestLocks.Data( chest ) == null ) return; var actor = player.GetPlayerID(); if( actor == 0 || ChestLocks.Creator( chest ) != actor ) { Say( player, "Only the chest's builder can change its machine feed setting." ); return; } if( chest.IsInUse() ) { Say( player, "Close the chest before changing machine feed." ); return; } if( !ChestLocks.BaseAccess( chest, actor ) || !ChestLocks.LocalWardAccess( chest ) ) return; Send( chest, actor ); }
+        internal static void UpdateInput() { var player = Player.m_localPlayer; if( !VPlusLocks.RoutingAvailable || !ChestLocks.AcceptsInput( player ) || !Shortcut.Value.IsDown() ) return; var hover = Hover.Invoke( player ); var chest = hover ? hover.GetComponentInParent<Container>() : null; if( ChestLocks.Data( chest ) == null ) return; var actor = player.GetPlayerID(); if( actor == 0 || ChestLocks.Creator( chest ) != actor ) { Say( player, "Only the chest's builder can change its machine feed setting." ); return; } if( chest.IsInUse() ) { Say( player, "Close the chest before changing machine feed." ); return; } if( !ChestLocks.BaseAccess( chest, actor ) || !ChestLocks.LocalWardAccess( chest ) ) return;
+            // Read the requested mode before sending, since an owning client may apply it at once.
+            var requested = MachineFeedPolicy.Next( Mode( chest ) ); Send( chest, actor ); if( !ShowInHover.Value ) Say( player, "Machine feed requested: " + Label( requested ) ); }
         internal static void Send( Container chest, long actor ) { var old = Mode( chest ); chest.GetComponent<ZNetView>().InvokeRPC( Rpc, actor, (int) old, (int) MachineFeedPolicy.Next( old ) ); }
         internal static bool Receive( Container chest, long sender, long actor, int expected, int desired ) {
             // Beyond the owner and in-use checks, the chest data must be persistent and the actor
